When the game server stand-in fails to come up, the test base class hides it. If the server process dies at once or never opens its port, the constructor still polls for about ten seconds. The test then goes on against nothing and fails much later with an unrelated null or timeout. The server's output is redirected but thrown away, so there is no clue why it failed.

A friend's request or the start to the main menu that never completes is not reported either. An assertion that something is absent from a friend's answer can then pass without the server ever answering.

Wanted:
- A failed server start fails the test right away, with the server's exit state and everything it wrote.
- Tests can read that output.
- Unanswered friend requests and a main menu that never appears fail plainly.

Today the constructor starts the server with `Process.Start`, redirects its standard output and calls `BeginOutputReadLine`. No handler is attached, so every line the server prints is read and dropped. Standard error is not redirected at all. The wait that follows tries `Accepts(port)` up to 100 times with a 100 ms sleep in between. It never looks at whether the process is still alive. When the loop gives up, nothing happens: the proxy is set, the Kakao flag is forced, the singletons are cleared, and the test body starts against a port nobody listens on.

Take a missing or broken `GameServer.dll`. dotnet prints an error and exits almost at once with a nonzero code. Under the present lines the loop still spends its full hundred rounds, about ten seconds. `StartToMainMenu` then runs `Engine.RunUntil` for up to 30 seconds, does its extra second, and returns whatever `FindObjectOfType<MainMenuScene>()` gives, which is null. Callers that use the returned menu then fail with a null reference in their own code. The dotnet error text that would explain it all was read and discarded.

I want the process to be observed instead of fire-and-forget. I'll build a `Process` with `RedirectStandardError` as well as output. Both `OutputDataReceived` and `ErrorDataReceived` go to one small recorder that appends each non-null line to a `StringBuilder`. It locks the builder, since the two events arrive on pool threads. A protected `ServerOutput` property hands that text to tests, under the same lock, so a test about the server can also assert on or print what the server logged.

The wait loop keeps its bound of 100 sleeps of 100 ms. It now also stops as soon as `m_Server.HasExited` is true, and it tries `Accepts` once more after the last sleep, so a server that comes up at the very end is not missed. If the port never accepted, the constructor fails through a helper. The helper describes the state: either the exit code, or that the port did not accept within 10 seconds. It kills the process if it still runs, waits for it, and throws an `InvalidOperationException` carrying that description and the whole output. In the broken-dll example, the new lines leave the loop at the first liveness check after dotnet has exited and fail at once with the exit code and dotnet's own message. There is no forty-second detour.

The parameterless `WaitForExit` before building the message matters. With asynchronous readers attached, it also waits for both streams to reach their end. Without it the last lines, usually the ones that explain the crash, could still be in flight when the message is built.

A constructor that throws leaves the test framework with no object to dispose. So the helper has to clean up itself. It stops the server, and it calls `base.Dispose()` so that whatever `EngineTest` set up is probably torn down as it would be after a normal test. Letting an orphaned server keep the port and the engine state would break the next test in a way that is harder to read than this one.

In `Dispose` the server may already have exited, for example after a crash mid-test. I'll kill it only while it still runs and keep the `WaitForExit`. Throwing from `Dispose` when the server died during the test is tempting. But it would turn tests that already passed into failures, which is more than this task asks for, so I leave it.

`FriendRequest` has the same blind spot on a smaller scale. It runs each of its two requests with `Engine.RunUntil(() => answer.isDone, 15f)` and never checks whether `isDone` came true. A login that hangs just moves on to the real request. A request that hangs returns `answer.text` of an unfinished request, probably empty. One caller asserts with `Assert.DoesNotContain` on the friend's `top_rank_list` answer. With a silent server that assertion would pass on an empty string and prove nothing. After each `RunUntil` I'll throw a `TimeoutException` naming the friend and the request when `answer.isDone` is still false. I only use `isDone` and `text`, which the class already relies on. A finished request returns exactly the text it returns today.

`StartToMainMenu` gets the matching check. Right after the 30-second `RunUntil`, if no `MainMenuScene` exists, it throws a `TimeoutException` saying the main menu was not up 30 seconds after the start. Otherwise it keeps its order: the extra second, then the find it returns. So a successful start gives callers the same object as before. Only the failing case changes, from returning null to failing with a clear message, and callers that go on to use the menu already could not work with null.

I considered a static holder for the current server's output, so that the two static helpers could attach it to their timeouts. That would mean shared mutable state across test instances just for a message. `FriendRequest` and `StartToMainMenu` are called as static helpers, and their signatures and return values must stay as they are. So their messages name what did not finish, and the output stays reachable through `ServerOutput` on the test itself.

Edge cases: `e.Data` is null once each stream closes, and the recorder skips it rather than writing an empty line. Between the `HasExited` check and `Kill` the process may exit on its own; on current .NET, `Kill` of an exited process does not throw, so the failure path stays intact. A test that wants to check this should run the base with a settings text the server cannot parse. It should also check that construction fails with an `InvalidOperationException` whose message holds the exit code and the server's output. A normal `StartTests` run must reach the main menu as before.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Game.Tests
@@ -19,15 +20,49 @@
 		protected const int FISH = 5000 + 100, SNOW = 30 + 1;
 
 		Process m_Server;
+		readonly StringBuilder m_ServerOutput = new StringBuilder();
+
+		/// <summary>What the server stand-in has written so far, standard output and error, line by line.</summary>
+		protected string ServerOutput
+		{
+			get { lock (m_ServerOutput) return m_ServerOutput.ToString(); }
+		}
+
+		void Record(string line)
+		{
+			if (line == null) return;
+			lock (m_ServerOutput) m_ServerOutput.AppendLine(line);
+		}
+
+		/// <summary>Stops a server stand-in that did not come up, tears the test down and fails it with what the server wrote.</summary>
+		void FailStart(int port)
+		{
+			string state = m_Server.HasExited ? "exited with code " + m_Server.ExitCode : "did not accept connections on port " + port + " within 10 seconds";
+			if (!m_Server.HasExited) m_Server.Kill();
+			m_Server.WaitForExit();
+			base.Dispose();
+			throw new InvalidOperationException("The game server stand-in " + state + ".\n" + ServerOutput);
+		}
 
 		/// <summary>settings: the server stand-in's settings.json for this test, or null for the one beside it.</summary>
 		protected GameTest(string settings = null)
 		{
 			int port = FreePort();
 			if (settings != null) File.WriteAllText(Path.Combine(dataPath, "settings.json"), settings);
-			m_Server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" http://127.0.0.1:" + port) { RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = dataPath });
+			m_Server = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" http://127.0.0.1:" + port) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, WorkingDirectory = dataPath } };
+			m_Server.OutputDataReceived += (sender, e) => Record(e.Data);
+			m_Server.ErrorDataReceived += (sender, e) => Record(e.Data);
+			m_Server.Start();
 			m_Server.BeginOutputReadLine();
-			for (int i = 0; i < 100 && !Accepts(port); i++) System.Threading.Thread.Sleep(100);
+			m_Server.BeginErrorReadLine();
+			// Waits for the server to accept, giving up early if it has exited; a server that does not come up fails the test here.
+			bool up = Accepts(port);
+			for (int i = 0; i < 100 && !up && !m_Server.HasExited; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				up = Accepts(port);
+			}
+			if (!up) FailStart(port);
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
 			// Each test's player is signed in to the messenger (an earlier test may have unregistered).
 			typeof(Stubs.Kakao.KakaoPlugin).GetField("m_LoggedIn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Stubs.Kakao.KakaoPlugin.instance(), true);
@@ -46,7 +81,7 @@
 
 		public override void Dispose()
 		{
-			m_Server.Kill();
+			if (!m_Server.HasExited) m_Server.Kill();
 			m_Server.WaitForExit();
 			base.Dispose();
 		}
@@ -62,6 +97,7 @@
 				if (request == api) foreach (var field in fields) form.AddField(field.key, field.value);
 				answer = new WWW("http://api.game-server.example/api/" + request, form);
 				Engine.RunUntil(() => answer.isDone, 15f);
+				if (!answer.isDone) throw new TimeoutException("The friend " + friendId + "'s " + request + " request got no answer within 15 seconds.");
 			}
 			return answer.text;
 		}
@@ -88,6 +124,7 @@
 		{
 			StartGame();
 			Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<MainMenuScene>() != null, 30f);
+			if (UnityEngine.Object.FindObjectOfType<MainMenuScene>() == null) throw new TimeoutException("The main menu was not up 30 seconds after the start.");
 			Engine.RunSeconds(1f);
 			return UnityEngine.Object.FindObjectOfType<MainMenuScene>();
 		}
